The value editor's typing checks look at the current text with the key added at the end. They ignore where the caret is and what is selected. With the whole text selected, a number box can still refuse a new value, and a full string box cannot be overwritten. The range check also jumps to the minimum after the first digit, so 50 cannot be typed when the minimum is 10. A minus sign can never be typed, even when the range goes below zero. Typing should judge the text the key would really produce. Stored numbers must still end up inside the range.

The key-press handler shared by the text box and the editable combo filters keys by the type of the member being edited. It always works on `tbValue.Text + e.KeyChar` or `cmboValue.Text + e.KeyChar`. That is the text the control would hold only when the caret sits at the end and nothing is selected. In every other case the check runs against a string the user never sees.

Here is one case. Take a numeric member with range 1..100 whose box shows "100", fully selected. Typing '5' should replace the selection with "5". The handler instead parses "1005", finds it above Max, writes "100" back and swallows the key. The user cannot overwrite a full value by typing. A second case is a caret at the start. With "5" shown, Max 20 and the caret before the digit, typing '1' should give "15". The handler sees "51" and clamps it to "20".

Strings have the same flaw. The length rule `(Text.Length + 1) >= Length` counts one more character even when the key replaces a selection. With Length 5 and "abcd" fully selected, typing 'x' would leave one character, yet the key is dropped.

The second weakness is the minimum clamp. The numeric branch raises any value below Min to Min on the spot. Its own comment gives the example: with Min 10 and an empty box, typing '5' gives "10". Digits come one at a time, so every number between Min and ten times Min has to pass through a value below Min first. With Min 10, "50" cannot be typed. '5' becomes "10", and '0' then gives "100". The floating branch has the same rule.

The third gap is that the numeric filter accepts only '0' to '9'. Its comment says signs cannot be typed. So a member whose range runs below zero, or that has no range at all, can never get a negative value from the keyboard.

First, every check should run on the text the key would actually produce. I will build that string from the sending control's `SelectionStart` and `SelectionLength`: the text before the selection, then the key, then the text after it. `TextBox` and `ComboBox` both expose these two properties. The handler already tells the two controls apart with `sender is TextBox`. As a guard, out-of-range start or length values are clamped to the text, so the result cannot throw. The string is computed once, at the top of the block for a non-null current member. Backspace still skips the whole block, as today.

The string check then compares the length of that proposed text against Length, keeping the same `>=` rule. With no selection and the caret anywhere, the proposed length is the old length plus one, so the limit is unchanged. A replaced selection now counts correctly. The separate text-box and combo branches only differed in which control's text they read, so they fold into one condition.

Second, the range handling during typing. I want a rule that never blocks a value the user is still on the way to. Adding or inserting a digit never brings a whole number closer to zero. So a whole number that is not negative and is already above Max can only get worse. A negative whole number below Min can also only get worse. Those two cases keep today's treatment: the text is set to the bound and the key is swallowed. A non-negative value still below Min, or a negative value still above Max, may yet reach the range, so it stays as typed. That means guarding the existing Min condition with `pVal < 0` and the Max condition with `pVal >= 0`, in both the numeric and the floating branch. The clamp bodies stay exactly as they are, so a clamp writes the same text as before.

Deferring the short-of-range case means something must still keep stored values inside the range. The code already has one place where text becomes a value: `UpdateValue`. Both OK and switching members in collection mode go through it. Before the text of `tbValue` or an editable `cmboValue` reaches `SetValue`, I pass it through a small helper. The helper parses the text as a double with `TryParse`. If the member is a `RawSourceElementEx` of numeric or floating type with a valid range, it returns Min or Max as text when the value lies outside. Otherwise it returns the text unchanged. Text that does not parse goes through as before, and `SetValue` or the surrounding catch handles it as today. Values chosen from a list through `SelectedValue` or `SelectedItem` are not touched, since they come from the alternates and not from typing.

I considered clamping to Min on a focus-leave event instead. That would need a new event hook that this code does not have, and `UpdateValue` already runs on every path that stores a value. A side effect is probably welcome: text that reaches the box without a key press, such as pasted text, is now also brought into range when stored.

Third, the sign. A '-' is accepted when the proposed text has exactly one minus, at position zero. That is checked as `LastIndexOf('-') == 0`. The current member must also either have no valid range or a range whose Min is below zero. A lone "-" cannot be parsed by `int.Parse` or `double.Parse`, and the existing catch would drop it. So the parse branch now runs only when the proposed text is not just "-". The lone sign is accepted as it stands and waits for digits. A sign typed anywhere but first, or a second sign, fails the position test and is dropped. A digit typed in front of an existing sign produces unparsable text such as "3-5", and the catch drops that key. In the floating branch, "-" followed by the decimal separator also fails to parse and is dropped, so a digit has to come first.

The digit and separator checks otherwise stay as they are. The int overflow still throws and drops the key. The bottom of the handler still sets `m_bModified` and `m_bValueChanged` for every key that is not handled, including an accepted sign.

Here are the two headline examples under the new lines. With range 1..100, "100" fully selected and '5' typed, the proposed text is "5". It parses to 5, which is neither non-negative above Max nor negative below Min, so the key passes and the box shows "5". With Min 10 and an empty box, '5' now stays as "5" and '0' makes "50", which is accepted. If the user stops at "5" and presses OK, the OK button is probably enabled, because "5" differs from the stored value. `UpdateValue` then stores "10" through the clamp. The old lines would have produced "100" in the first case, and "10" followed by "100" in the second.

For negative ranges, take -50..50. Typing "-", "7" and "0" gives -7 and then -70. The value -70 is negative and below Min, so the text becomes "-50" and the key is swallowed, which mirrors the old Max behaviour on the positive side. With range -100..-10, "-" and "5" give -5. That is above Max but negative, so it stays, and a further '0' makes -50, which is in range.

Comments that describe the old behaviour need correcting. These are the handler summary, the "signs cannot be typed" note, the Min example that now shows the deferral, and the `UpdateValue` summary and its conversion note, which should mention the clamp. The dialog's public surface does not change. Callers still set `Value` to a clone and read `Value.Value` back after OK.

A test should pin down three things. First, replacing a full selection in a bounded numeric box and in a length-limited string box. Second, typing a multi-digit number whose first digit is below Min, and committing a short value, which must store Min. Third, sign handling: the sign is accepted only first and only when the range allows negatives, and a lone "-" survives until a digit follows.

@@ -170,7 +170,8 @@
     /// <summary>
     /// Reads tbValue if it is visible, otherwise cmboValue, and then uses Text for an editable
     /// combo or the selection for a strict list. Alternate-desc values store the result as a new
-    /// DefaultValue, and others use SetValue. Any exception ends the update silently.
+    /// DefaultValue, and others use SetValue; typed text is first brought into the range of the
+    /// member. Any exception ends the update silently.
     /// </summary>
     private void UpdateValue(IRawValueEx rawValue)
     {
@@ -220,9 +221,10 @@
           }
           else
           {
-            // Same choice of source control as above, passed to SetValue for conversion.
+            // Same choice of source control as above, passed to SetValue for conversion. Typed
+            // text is first brought into the range of the member.
             if (tbValue.Visible)
-              rawValue.SetValue(tbValue.Text);
+              rawValue.SetValue(ClampToRange(rawValue, tbValue.Text));
             else
             {
               if (cmboValue.DropDownStyle == ComboBoxStyle.DropDownList)
@@ -238,7 +240,7 @@
               }
               else
               {
-                rawValue.SetValue(cmboValue.Text);
+                rawValue.SetValue(ClampToRange(rawValue, cmboValue.Text));
               }
 
             }
@@ -246,6 +248,27 @@
         }
         catch { }
       }
+    }
+
+    /// <summary>
+    /// Brings typed numeric or floating text into the range of rawValue before it is stored,
+    /// because typing leaves a value short of the range as it is, for example "5" while Min is 10.
+    /// Text that does not parse, and members without a valid range, are returned unchanged.
+    /// </summary>
+    private string ClampToRange(IRawValueEx rawValue, string text)
+    {
+      RawSourceElementEx rse = rawValue as RawSourceElementEx;
+      if (rse == null || rse.Range == null || !rse.Range.IsValid ||
+          (rawValue.CurrentType != EType.typeNumeric && rawValue.CurrentType != EType.typeFloating))
+        return text;
+      double pVal;
+      if (!double.TryParse(text, out pVal))
+        return text;
+      if (pVal < rse.Range.Min)
+        return rse.Range.Min.ToString();
+      if (pVal > rse.Range.Max)
+        return rse.Range.Max.ToString();
+      return text;
     }
 
     /// <summary>
@@ -477,9 +500,52 @@
     }
 
     /// <summary>
+    /// Text the editor that raised the key press would hold after the key: the key replaces the
+    /// selected text at the caret, as the control itself applies it, instead of being appended.
+    /// </summary>
+    private string GetProposedText(object sender, char key)
+    {
+      string text;
+      int start;
+      int length;
+      if (sender is TextBox)
+      {
+        text = tbValue.Text;
+        start = tbValue.SelectionStart;
+        length = tbValue.SelectionLength;
+      }
+      else
+      {
+        text = cmboValue.Text;
+        start = cmboValue.SelectionStart;
+        length = cmboValue.SelectionLength;
+      }
+      if (start < 0 || start > text.Length)
+        start = text.Length;
+      if (length < 0 || start + length > text.Length)
+        length = text.Length - start;
+      return text.Substring(0, start) + key + text.Substring(start + length);
+    }
+
+    /// <summary>
+    /// A minus sign may stand only once and only first, and only when the current member has no
+    /// valid range or its range reaches below zero.
+    /// </summary>
+    private bool IsSignAllowed(string proposed)
+    {
+      if (proposed.LastIndexOf('-') != 0)
+        return false;
+      RawSourceElementEx rse = m_CurrentValue as RawSourceElementEx;
+      if (rse != null && rse.Range != null && rse.Range.IsValid)
+        return rse.Range.Min < 0;
+      return true;
+    }
+
+    /// <summary>
     /// Backspace (0x08) always passes. Other keys are checked against the type of the current
-    /// member: length for strings, digits and range for numbers, and digits or the decimal
-    /// separator and range for floating values.
+    /// member, on the text the key would produce at the caret: length for strings, digits, a
+    /// leading sign and range for numbers, and digits, the decimal separator, a leading sign and
+    /// range for floating values.
     /// </summary>
     private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -487,63 +553,49 @@
       {
         if (m_CurrentValue != null)
         {
+          // The key replaces the selection at the caret, so the checks below look at the text as
+          // it would really be after the key rather than at the old text with the key appended.
+          string proposed = GetProposedText(sender, e.KeyChar);
           if (m_CurrentValue.CurrentType == EType.typeString)
           {
-            if (m_CurrentValue is RawSourceElementEx)
-            {
-              if (sender is TextBox)
-              {
-                // Keeps the text below Length. With Length 5, text "abcd" gives 4+1 >= 5, so the
-                // key is dropped and at most 4 characters can be typed.
-                if ((m_CurrentValue as RawSourceElementEx).Length != -1 &&
-                    (tbValue.Text.Length + 1) >= (m_CurrentValue as RawSourceElementEx).Length)
-                {
-                  e.KeyChar = '\0';
-                  e.Handled = true;
-                }
-              }
-              else
-              {
-                if ((m_CurrentValue as RawSourceElementEx).Length != -1 &&
-                    (cmboValue.Text.Length + 1) >= (m_CurrentValue as RawSourceElementEx).Length)
-                {
-                  e.KeyChar = '\0';
-                  e.Handled = true;
-                }
-              }
-            }
-          }
-          if (m_CurrentValue.CurrentType == EType.typeNumeric)
-          {
-            // Only '0' to '9' are accepted, so signs cannot be typed.
-            if (e.KeyChar < 0x30 || e.KeyChar > 0x39)
+            // Keeps the text below Length. With Length 5, text "abcd" and the caret at the end give
+            // a proposed length of 5 >= 5, so the key is dropped and at most 4 characters can be
+            // typed; with the whole text selected the key replaces it and passes.
+            if (m_CurrentValue is RawSourceElementEx &&
+                (m_CurrentValue as RawSourceElementEx).Length != -1 &&
+                proposed.Length >= (m_CurrentValue as RawSourceElementEx).Length)
             {
               e.KeyChar = '\0';
               e.Handled = true;
             }
-            else
-            {
+          }
+          if (m_CurrentValue.CurrentType == EType.typeNumeric)
+          {
+            // Only '0' to '9' are accepted, plus a single leading minus sign when the range of the
+            // member allows negative values.
+            if ((e.KeyChar < 0x30 || e.KeyChar > 0x39) &&
+                !(e.KeyChar == '-' && IsSignAllowed(proposed)))
+            {
+              e.KeyChar = '\0';
+              e.Handled = true;
+            }
+            else if (proposed != "-")
+            {
+              // A lone sign is left as typed until a digit follows.
               try
               {
-                int pVal = 0;
-                if (sender is TextBox)
-                {
-                  // Parses the text as it would be after the key. An int overflow throws, and the
-                  // catch below then drops the key.
-                  pVal = int.Parse(tbValue.Text + e.KeyChar);
-                }
-                else
-                {
-                  pVal = int.Parse(cmboValue.Text + e.KeyChar);
-                }
+                // Parses the text as it would be after the key, at the caret. An int overflow
+                // throws, and the catch below then drops the key.
+                int pVal = int.Parse(proposed);
                 if (m_CurrentValue is RawSourceElementEx)
                 {
                   if ((m_CurrentValue as RawSourceElementEx).Range != null &&
                       (m_CurrentValue as RawSourceElementEx).Range.IsValid)
                   {
-                    // Below Min, the text jumps to Min and the key is swallowed. With Min 10 and
-                    // an empty box, typing '5' gives "10".
-                    if (pVal < (m_CurrentValue as RawSourceElementEx).Range.Min)
+                    // Further digits never bring a number closer to zero, so only a negative value
+                    // below Min jumps to Min and swallows the key. A positive value still below
+                    // Min, such as '5' with Min 10, stays until UpdateValue clamps it on storing.
+                    if (pVal < 0 && pVal < (m_CurrentValue as RawSourceElementEx).Range.Min)
                     {
                       pVal = (m_CurrentValue as RawSourceElementEx).Range.Min;
                       if (sender is TextBox)
@@ -554,9 +606,10 @@
                       e.Handled = true;
                     }
 
-                    // Above Max, the text is clamped. With range 1..100, text "10" plus '5' gives
-                    // 105, so the text becomes "100".
-                    if (pVal > (m_CurrentValue as RawSourceElementEx).Range.Max)
+                    // Above Max while not negative, the text is clamped. With range 1..100, text
+                    // "10" plus '5' at the end gives 105, so the text becomes "100". A negative
+                    // value above Max may still reach the range and is left to UpdateValue.
+                    if (pVal >= 0 && pVal > (m_CurrentValue as RawSourceElementEx).Range.Max)
                     {
                       pVal = (m_CurrentValue as RawSourceElementEx).Range.Max;
                       if (sender is TextBox)
@@ -578,33 +631,29 @@
           }
           if (m_CurrentValue.CurrentType == EType.typeFloating)
           {
-            // Digits or any character of the current culture's decimal separator pass. With "." as
-            // the separator, "3" plus "." parses as 3 and is allowed.
+            // Digits, any character of the current culture's decimal separator or a single leading
+            // minus sign allowed by the range pass. With "." as the separator, "3" plus "." parses
+            // as 3 and is allowed.
             if ((e.KeyChar < 0x30 || e.KeyChar > 0x39) &&
-                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) == -1)
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) == -1 &&
+                !(e.KeyChar == '-' && IsSignAllowed(proposed)))
             {
               e.KeyChar = '\0';
               e.Handled = true;
             }
-            else
+            else if (proposed != "-")
             {
               try
               {
-                double pVal = 0;
-                if (sender is TextBox)
-                {
-                  pVal = double.Parse(tbValue.Text + e.KeyChar);
-                }
-                else
-                {
-                  pVal = double.Parse(cmboValue.Text + e.KeyChar);
-                }
+                double pVal = double.Parse(proposed);
                 if (m_CurrentValue is RawSourceElementEx)
                 {
                   if ((m_CurrentValue as RawSourceElementEx).Range != null &&
                       (m_CurrentValue as RawSourceElementEx).Range.IsValid)
                   {
-                    if (pVal < (m_CurrentValue as RawSourceElementEx).Range.Min)
+                    // Same rule as for numbers: only a negative value below Min is raised to it
+                    // while typing.
+                    if (pVal < 0 && pVal < (m_CurrentValue as RawSourceElementEx).Range.Min)
                     {
                       pVal = (m_CurrentValue as RawSourceElementEx).Range.Min;
                       if (sender is TextBox)
@@ -615,7 +664,8 @@
                       e.Handled = true;
                     }
 
-                    if (pVal > (m_CurrentValue as RawSourceElementEx).Range.Max)
+                    // Only a value that is not negative is clamped to Max while typing.
+                    if (pVal >= 0 && pVal > (m_CurrentValue as RawSourceElementEx).Range.Max)
                     {
                       pVal = (m_CurrentValue as RawSourceElementEx).Range.Max;
                       if (sender is TextBox)
